Splitting an arc at points should give pieces of that same arc, but it does so only for horizontal counterclockwise arcs. A tilted or vertical arc comes back as flat pieces that leave the original curve, and a clockwise arc comes back as counterclockwise pieces. Splitting at several points can also return the pieces out of sequence. The pieces should lie on the original arc, run in its direction and be listed from its start to its end. Splitting only at an endpoint should still return the original arc. Callers can then rebuild a path from the result.

BreakArcByPoint works in world XY whatever plane the arc is in. It takes the QuadrantAngle of the vector from the centre to the split point, gets start and end angles from GetArcAngle, and passes all of them to PubMethodR.NewArc with XYZ.BasisX and XYZ.BasisY as the axes. Every piece built that way is horizontal, at the elevation of the centre, and runs counterclockwise seen from above. That matches the input only when the arc itself is horizontal and counterclockwise.

A vertical half circle shows the worst case. Take centre (0,0,0) and radius 5, running from (5,0,0) over (0,0,5) to (-5,0,0), and split it at (0,0,5). Since both axes passed to NewArc lie in XY, every point of any resulting piece has Z equal to 0, so no piece can contain the split point. Depending on what the angles come out as, the call may instead fail on a degenerate range. Neither outcome is a split of that arc.

The clockwise case is quieter. Take centre (0,0,0), radius 5, start (0,5,0), end (5,0,0) and normal -Z, split at (3,4,0). The point's angle is about 0.927. GetArcAngle probably reports 0 to 1.571 here, so the present pieces are (5,0,0) to (3,4,0) and (3,4,0) to (0,5,0). They cover the right points, but the first one begins at the arc's end and both have their normal flipped. Anyone who strings the pieces together gets the path backwards.

The remedy is to measure in the arc's own frame. The X axis becomes StartUnitVector, the Y axis becomes the tangent at the start point, and the point and the end are measured with GetStartAngle and CenterAngle, which the header describes as turning around the arc's own normal. The pieces are then the ranges 0 to dAngle and dAngle to dEndAngle. In the clockwise example the axes are (0,1,0) and (1,0,0), dAngle is about 0.644 and dEndAngle about 1.571, giving (0,5,0) to (3,4,0) and then (3,4,0) to (5,0,0). In the vertical example the Y axis is (0,0,1), the angles are half pi and pi, and the pieces meet at (0,0,5).

Counting from the start also removes the need to add a full turn. The present code lifts the point's angle by 2π when it is below the start angle, because an arc can cross the zero direction of XY. When the start itself is zero, a point inside the arc falls between zero and the central angle without any correction.

I considered building each piece from three points, with MiddlePoint supplying the one in between. That would also follow the plane, but it makes the piece pass through pt exactly as given, so a point slightly off the circle would bend both pieces. It would also accept a point outside the arc's span and return two overlapping arcs. Keeping the overload with centre, radius and angles holds the radius fixed, and an out-of-span point still yields a range whose end is below its start, as it does now. Changing GetArcAngle instead is riskier: it is public and the header documents it as an XY measure, so I leave it alone.

BreakArcByPoints needs its own correction, since right pieces can still be listed in the wrong order. After a split it appends the two pieces at the end of arcList and then removes the parent. For an arc from 0° to 180° with points at 120° and then 60°, the list becomes 0–120, 120–180 and then 120–180, 0–60, 60–120. A point on an existing endpoint also disturbs the list, because the unsplit arc is removed and added again at the end.

Putting the pieces in at the parent's index j settles both. The same input gives 0–60, 60–120, 120–180 whatever the order of ptList, and an endpoint hit leaves the list untouched. The IsEqual removals inside the loop have no job left, because RemoveAt takes out exactly the arc that was split. Modifying the list inside the inner loop is safe, since the break follows at once. Sorting the input points first would be an alternative, but it adds a pass and does nothing that in-place replacement does not.

For horizontal counterclockwise arcs, BreakArcByPoint returns the same two pieces geometrically, in the same order. One side effect remains: since the angles now count from the arc's start, the raw curve parameters of the pieces probably start at zero instead of at an XY angle. Code that uses end points or normalized parameters is unaffected, but a caller that stores raw parameters should be checked. The header comment also has to move BreakArcByPoint to the other angle convention and stop mentioning duplicates.

Tests should pin down the vertical and clockwise examples by checking end points, normals and that the split point joins the pieces. A horizontal arc from 350° to 10° split at 0° guards the crossing that the old correction handled. For several points, the 120° and 60° case should check the order in both input sequences, with an added endpoint that changes nothing. A split only at an endpoint should still return one arc, the original.

@@ -3,9 +3,10 @@
  * measurement, splitting at points, dividing into chords, radial offsets, merging arcs on one
  * circle, and creating model curves. Many operations build a new arc through PubMethodR, either
  * from start, end and middle points or from centre, radius and angles. Angles use two conventions:
- * QuadrantAngle in the XY frame (GetArcAngle, BreakArcByPoint) and AngleOnPlaneTo around the arc's
- * own normal (MiddlePoint, CenterAngle, GetStartAngle). BreakArcByPoints calls BreakArcByPoint
- * repeatedly and uses IsEqual to drop duplicate pieces.
+ * QuadrantAngle in the XY frame (GetArcAngle) and AngleOnPlaneTo around the arc's own normal
+ * (MiddlePoint, CenterAngle, GetStartAngle, BreakArcByPoint). BreakArcByPoints calls
+ * BreakArcByPoint repeatedly and puts the pieces in the place of the arc they came from, so the
+ * result runs from the arc's start to its end.
  */
 using System;
 using System.Collections.Generic;
@@ -201,6 +202,8 @@
         /// <summary>
         /// 根据指定分割点，分割圆弧
         /// 如果指定分割点为圆弧的两个端点，不执行任何动作,返回原圆弧
+        /// 分割后的圆弧与原圆弧在同一平面上，方向与原圆弧相同，
+        /// 并按从原圆弧起点到终点的顺序返回
         /// </summary>
         public static List<Arc> BreakArcByPoint(this Arc arc, XYZ pt) {
             List<Arc> arcList = new List<Arc>();
@@ -211,20 +214,18 @@
             if(pt.IsEqual(startPoint) || pt.IsEqual(endPoint)) {
                 arcList.Add(arc);
             } else {
-                XYZ v1 = pt.Subtract(arc.Center);
-                double dAngle2 = v1.QuadrantAngle();
-                double dStartAngle = 0;
-                double dEndAngle = 0;
-                arc.GetArcAngle(out dStartAngle, out dEndAngle);// 这里一定要用反余弦值计算，否则会出错
-                // Example: with start 6.109 and end 6.458, a point at 0° is lifted to 6.283 so it
-                // falls between them.
-                if(dStartAngle > dAngle2) {// 因为1点钟方向到2点钟方向可能计算为负值，经过这里修正，均能获得正确值
-                    dAngle2 = dAngle2 + Math.PI * 2;
-                }
-                // BasisX and BasisY are passed as axes, so the angle ranges are read in the same
-                // XY frame as QuadrantAngle.
-                Arc newArc1 = PubMethodR.NewArc(arc.Center, arc.Radius, dStartAngle, dAngle2, XYZ.BasisX, XYZ.BasisY);
-                Arc newArc2 = PubMethodR.NewArc(arc.Center, arc.Radius, dAngle2, dEndAngle, XYZ.BasisX, XYZ.BasisY);
+                // The axes are the arc's own: X points from the centre to the start point and Y is
+                // the tangent there. The pieces therefore stay in the arc's plane and keep its
+                // direction, also for tilted and clockwise arcs.
+                XYZ xAxis = arc.StartUnitVector();
+                XYZ yAxis = arc.TangentVector(startPoint);
+                // Both angles are measured from the start around the arc's normal, so the start is
+                // 0 and a point inside the arc always falls between 0 and dEndAngle.
+                // Example: for an arc from 350° to 10°, a point at 0° gives 10° and the end 20°.
+                double dAngle = arc.GetStartAngle(pt);
+                double dEndAngle = arc.CenterAngle();
+                Arc newArc1 = PubMethodR.NewArc(arc.Center, arc.Radius, 0, dAngle, xAxis, yAxis);
+                Arc newArc2 = PubMethodR.NewArc(arc.Center, arc.Radius, dAngle, dEndAngle, xAxis, yAxis);
                 arcList.Add(newArc1);
                 arcList.Add(newArc2);
             }
@@ -234,6 +235,7 @@
         /// <summary>
         /// 根据指定分割点集，分割圆弧，自动判断原圆弧是否在点集的中间，将传入的点可能打断圆弧的点打断，
         /// 指定的点只存在圆弧端点上，不执行任何动作,返回原圆弧
+        /// 返回的圆弧按从原圆弧起点到终点的顺序排列，与点集的顺序无关
         /// </summary>
         public static List<Arc> BreakArcByPoints(this Arc arc, List<XYZ> ptList) {
             //一定要判断，如果arc圆弧跟pt中的某个值相同，那么将
@@ -248,14 +250,13 @@
                     Arc tempArc = arcList[j];
                     if(tempArc.IsOnCurve(p0)) {//该圆弧包含点，将该圆弧分割线分割
                         List<Arc> arcList1 = tempArc.BreakArcByPoint(p0);
-                        //先把之前存在的剔除，因为下面的以后将重复，分割后就一定不会包含之前的弧了
-                        arcList.RemoveAll(p => arcList1.Exists(d => d.IsEqual(p)));
-                        arcList.AddRange(arcList1);
-                        if(arcList1.Count < 2) {//分割后与之前相同
-                            break;
+                        // After a real split the two pieces take the parent's place, which keeps
+                        // the list in order along the arc. A point on an endpoint gives one arc
+                        // back, and the list stays as it is.
+                        if(arcList1.Count > 1) {
+                            arcList.RemoveAt(j);
+                            arcList.InsertRange(j, arcList1);
                         }
-                        // The parent arc is dropped only after a real split into two pieces.
-                        arcList.RemoveAll(p => p.IsEqual(tempArc));
                         break;
                     }
                 }
